The left hand and elbow always follow the weapon's targets at full strength, so a character whose animation should keep some of its own hand pose cannot be tuned. Let designers set hand position, hand rotation and elbow strength separately in the inspector, keeping today's result by default.

Whenever the IK goal is set up, the present code passes a literal 1 to both SetIKPositionWeight and SetIKRotationWeight, and the elbow hint gets a literal 1 as well. The hand is therefore pinned to the target's position and rotation, with nothing left of the animated pose. That suits a grip whose target transform is placed exactly, but not one where the position is right and the wrist should still follow the clip, or where the elbow hint bends the arm too hard. The only remedy today is to move the target transforms, which changes where the hand goes and not how strongly it is pulled.

I want three serialized floats, one for each of those literals. A single shared strength would be smaller, but position and rotation already have separate calls, and keeping the hand on the grip while relaxing the wrist is the most useful case; one number cannot express it. A weight argument on SetActive would put a tuning value into code that only switches IK on and off: callers pass plain true or false there, and they should not need to know about strengths. Range(0, 1) limits the inspector to the span the Animator weights use.

With a rotation weight of 0.5, the present lines still send 1 and the wrist takes the target's rotation completely; the new lines send 0.5, so it settles between the animated and the target rotation. With position at 1 and rotation at 0, the hand stays on the grip and the wrist keeps its clip. Untouched components send 1, 1 and 1 as now, because the field initializers supply the values for components saved without them. The same holds for a model whose controller is obtained through GetComponentAlways, which probably adds the component when it is absent.

The elbow weight matters only when the elbow target exists and is active, since that condition still encloses the hint calls. The comment about full weights pinning the hand is no longer true for every setting, so it has to describe the blend. A test should pin down that the defaults give 1 for all three weights, and that changing one of them leaves the other two alone.

@@ -19,6 +19,17 @@
         
         private const string LEFT_HAND_TAG = "WeaponLeftHand";
         private const string LEFT_ELBOW_TAG = "WeaponLeftElbow";
+
+        // Strength of each pull while its target is active: 0 keeps the animated pose, 1 follows
+        // the target fully.
+        [SerializeField, Range(0f, 1f)]
+        private float _handPositionWeight = 1f;
+
+        [SerializeField, Range(0f, 1f)]
+        private float _handRotationWeight = 1f;
+
+        [SerializeField, Range(0f, 1f)]
+        private float _elbowHintWeight = 1f;
         
         private Transform _leftHandTarget;
         private Transform _leftElbowHandTarget;
@@ -104,7 +115,7 @@
             if (leftElbowTarget != null && leftElbowTarget.gameObject.activeInHierarchy)
             {
                 _animator.SetIKHintPosition(AvatarIKHint.LeftElbow, leftElbowTarget.position);
-                _animator.SetIKHintPositionWeight(AvatarIKHint.LeftElbow, 1);
+                _animator.SetIKHintPositionWeight(AvatarIKHint.LeftElbow, _elbowHintWeight);
             }
         }
 
@@ -129,10 +140,10 @@
 
         private void SetupIKGoal(Transform target, AvatarIKGoal goal)
         {
-            // Full position and rotation weights pin the hand to the target's world position and
-            // rotation.
-            _animator.SetIKPositionWeight(goal, 1);
-            _animator.SetIKRotationWeight(goal, 1);
+            // Weights of 1 pin the hand to the target's world position and rotation; lower ones
+            // blend it with the animated pose.
+            _animator.SetIKPositionWeight(goal, _handPositionWeight);
+            _animator.SetIKRotationWeight(goal, _handRotationWeight);
 
             _animator.SetIKPosition(goal, target.position);
             _animator.SetIKRotation(goal, target.rotation);
